When one of the remote-data tests gives up waiting, its failure says only that a condition was false. It does not say which reply or row was awaited, how far the engine ran, or what the table or the player held at that moment. These waits depend on asynchronous remote calls and last up to 20 seconds, so guessing and rerunning is slow. Every timed-out wait should state what it was waiting for, how many frames and how much time it spent, and the relevant state it last saw. What passes or fails must stay the same.

All the polling in these tests goes through RunUntil. It steps the engine and sleeps 5 ms until done() is true or 20 seconds have gone, then ends on Assert.True(done()). When the limit is hit, that assertion can only report that true was expected and false came. The assertion is handed only the resulting bool, not the lambda that knew what was being awaited, nor anything it read while polling.

That is a poor result for this kind of test. A wait can run out because the game never sent the write, because it wrote a different row, because it wrote the right row with the wrong value, or because polling was so slow that few frames ran. Today all four look identical, and telling them apart means adding temporary output and spending another 20 seconds, perhaps on a machine I can't reach.

I want RunUntil to take two more things from its caller: a phrase naming what is awaited, and a function that describes the state when the wait fails. Both are required rather than optional. A default would let the next wait somebody writes slide back to the bare message, and only five calls need adapting. RunUntil is a private static helper of this test class, so no other code can depend on its present signature.

The description has to be a function, not a ready string. A string would be built before the first frame and would show the state at the start, which is the least interesting moment. A function is also free on success: it is called only when the final done() is false, so a passing test makes no extra table reads. The final call to done() stays, so a condition met on the very last step still passes, and the 20-second limit and the 5 ms sleep stay as they are.

I also count the frames. The sleep alone caps a full wait at about 4000 frames, and since each poll of a table is a blocking request the real number is lower. A count in the thousands says the game had every chance to act; a count of a few dozen says the time went into slow requests. The elapsed milliseconds beside it show the same thing when a single request hangs past the limit.

The state function can itself fail, for instance when the endpoint has gone away and a blocking Result throws an AggregateException. If that escaped, it would replace the timeout message with a less useful one. So the state is obtained through a small wrapper that catches any exception and puts its base message in the text. I use the base exception because the outer aggregate message says little. An exception thrown by done() itself still leaves RunUntil at once, as it does now, since hiding that would change what the tests do.

For rows I want one shared description: the attributes in name order, with string or number values, and "no row" for an absent item. I treat both null and an empty dictionary as absent, because which of them comes back for a missing key probably depends on the SDK version. Long values need cutting, as a serialized player is likely to run to many kilobytes; the first 300 characters plus the full length are enough to recognise it.

The scan in the first test deserves its own report. Its filter compares idfa, so an empty Items says nothing about whether the table was empty. The response also carries the number of rows examined and a continuation key. Zero examined means nothing has been written to the table at all; many examined with no match suggests a row under another idfa; a continuation key means the scan read only part of the table. So I keep the whole response from the last poll, and add the idfa still stored under the PlayerPrefs key and the analytics user id the test goes on to compare.

The two waits in the login test ask different questions. While waiting for the sync, the useful facts are which player is current and whether a Users row exists under userId. If the row is there but the event never came, the write worked and the notification did not. For the later save, the coins decide everything. If the saved row held 500, the wait is for 600. Under the present lines a save that never arrives gives a false condition and nothing else; under the new ones the message reads that 600 soft coins were awaited and that the row holds 500 with 600 in memory, which points at the sending and not at AddMoneyToCurrentPlayer. I keep the player from the last poll for this, so the report shows exactly the value the comparison rejected.

The friends' level wait fails when selectedFriendsLevels stays empty. Here I report the current player id, the event as JSON and the friend's own row, so a missing login, an event in an unexpected state and a lost friend row can be told apart. I don't know whether every member of that event serializes cleanly, which still has to be checked; if one does not, the wrapper turns the error into text and the awaited phrase survives. The assertion after it, which demands friendId for Level_0010, is left alone because it already prints both ids.

The last test waits for analyticsIDsJson to appear in a row keyed "local:" plus the idfa. Take a game that never writes it, with a row that has an id, an idfa and a clientJson of "{}". Today the outcome is a bare false. With the report it says that analyticsIDsJson was awaited in that row and that the row holds clientJson={}, then the id, then the idfa, followed by the device's analytics user id. If that id is empty, the fault lies before the save; if it is set, the save is what to look at.

No new test is needed, since these helpers only shape failure text and every existing condition is evaluated as before. What a reviewer should confirm is that each condition passed to RunUntil is logically the same as today, that nothing in a report runs on success, and that stopping the endpoint's writes yields a message naming the right row. Reports that read a table again do so just after the final poll, so a reply landing in between could show a state newer than the failure; I accept that, because such a report would itself show that the wait was merely too short.

@@ -39,14 +39,51 @@
         /// <summary>
         /// Steps the engine one 60 Hz frame at a time and sleeps 5 ms between steps, so remote
         /// replies get real time to arrive; after 20 seconds it stops, and the final assert calls
-        /// done again, so a condition met on the last step still passes.
-        /// </summary>
-        static void RunUntil(Func<bool> done)
+        /// done again, so a condition met on the last step still passes. A wait that runs out fails
+        /// with what was awaited, the frames stepped, the time spent and what seen reports then.
+        /// </summary>
+        static void RunUntil(Func<bool> done, string awaited, Func<string> seen)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(20)) { Engine.Step(1f / 60f); Thread.Sleep(5); }
-            Assert.True(done());
-        }
+            int frames = 0;
+            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(20)) { Engine.Step(1f / 60f); Thread.Sleep(5); frames++; }
+            bool met = done();
+            // seen is asked only on failure, since a report may read the tables again.
+            Assert.True(met, met ? null : "Waited in vain for " + awaited + " (" + frames + " frames, "
+                + clock.ElapsedMilliseconds + " ms). Last seen: " + Report(seen));
+        }
+
+        /// <summary>
+        /// Asks seen for its text; an exception there becomes part of the text, so it never hides
+        /// the wait that ran out.
+        /// </summary>
+        static string Report(Func<string> seen)
+        {
+            try
+            {
+                return seen();
+            }
+            catch (Exception e)
+            {
+                return "nothing, as the report itself failed: " + e.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// Lists a row's attributes in name order for a failure message; a missing row may be null
+        /// or empty.
+        /// </summary>
+        static string Describe(Dictionary<string, AttributeValue> item)
+        {
+            if (item == null || item.Count == 0)
+                return "no row";
+            return string.Join(", ", item.OrderBy(a => a.Key, StringComparer.Ordinal)
+                .Select(a => a.Key + "=" + Shorten(a.Value.S ?? a.Value.N ?? "(neither string nor number)")));
+        }
+
+        /// <summary>Cuts a long text, such as a player's json, to its first 300 characters and adds its full length.</summary>
+        static string Shorten(string text) =>
+            text.Length <= 300 ? text : text.Substring(0, 300) + "... (" + text.Length + " characters)";
 
         /// <summary>
         /// Builds a new client on each call; the fixed credentials are only what the local server
@@ -77,9 +114,16 @@
             var scan = new ScanRequest("neuron-dev") { FilterExpression = "idfa = :idfa",
                 ExpressionAttributeValues = new Dictionary<string, AttributeValue> { { ":idfa", new AttributeValue(idfa) } } };
             List<Dictionary<string, AttributeValue>> records = null;
+            ScanResponse reply = null;
             // Assigns records inside the lambda, so the assertions below use the scan that finally
-            // found the row.
-            RunUntil(() => (records = Dynamo().ScanAsync(scan).Result.Items).Count > 0);
+            // found the row; reply keeps the last scan's counts, which tell an empty table from one
+            // without this idfa.
+            RunUntil(() => (records = (reply = Dynamo().ScanAsync(scan).Result).Items).Count > 0,
+                "a neuron-dev row with idfa " + idfa,
+                () => "no match among " + reply.ScannedCount + " rows scanned"
+                    + (reply.LastEvaluatedKey?.Count > 0 ? ", with more of the table unread" : "")
+                    + "; idfa on the device " + PlayerPrefs.GetString("GG_IdfaManager_IDFA")
+                    + "; analytics user id " + DeltaDNA.DDNA.Instance.UserID);
             // The two Single checks require exactly one device row and exactly one analytics id in
             // it.
             var saved = Assert.Single(JsonConvert.DeserializeObject<List<AnalyticsPlatformData>>(Assert.Single(records)["analyticsIDsJson"].S));
@@ -131,7 +175,9 @@
                 Action onSynced = () => synced = true;
                 AuthenticationManagerImpl.OnSyncSuccess += onSynced;
                 Singleton<AuthenticationManagerImpl>.instance.Login(false);
-                RunUntil(() => synced);
+                RunUntil(() => synced,
+                    "OnSyncSuccess after the login of " + userId,
+                    () => "current player " + players.currentPlayerId + "; Users row: " + Describe(ReadItem("Users", userId)));
                 AuthenticationManagerImpl.OnSyncSuccess -= onSynced;
 
                 Assert.Equal(PlayerManagerImpl.REMOTE_PLAYER_ID, players.currentPlayerId);
@@ -144,7 +190,12 @@
                 // so the check polls for saved + 100.
                 players.AddMoneyToCurrentPlayer(100, 0);
                 players.SaveCurrentPlayerData();
-                RunUntil(() => JsonConvert.DeserializeObject<PlayerData>(ReadItem("Users", userId)["userData"].S).economy.softCoins == saved.economy.softCoins + 100);
+                // stored keeps the player of the last poll, so a failure shows the coins that were
+                // compared.
+                PlayerData stored = null;
+                RunUntil(() => (stored = JsonConvert.DeserializeObject<PlayerData>(ReadItem("Users", userId)["userData"].S)).economy.softCoins == saved.economy.softCoins + 100,
+                    (saved.economy.softCoins + 100) + " soft coins in the Users row " + userId,
+                    () => stored.economy.softCoins + " in the row, " + players.GetCurrentPlayerEconomy().softCoins + " in memory");
             }
             finally
             {
@@ -192,7 +243,11 @@
                 Func<PlayerThreeStarsEventData> threeStars = () => PlayerManagerImpl.instance.GetCurrentPlayerThreeStarsEvent();
                 // Waits for any friend level to be selected; Single then requires exactly one pick
                 // for Level_0010.
-                RunUntil(() => threeStars().selectedFriendsLevels.Count > 0);
+                RunUntil(() => threeStars().selectedFriendsLevels.Count > 0,
+                    "a friends' level in the three-stars event, from friend " + friendId,
+                    () => "current player " + Singleton<PlayerManagerImpl>.instance.currentPlayerId
+                        + "; event " + Shorten(JsonConvert.SerializeObject(threeStars()))
+                        + "; the friend's Users row: " + Describe(ReadItem("Users", friendId)));
                 Assert.Equal(friendId, threeStars().selectedFriendsLevels.Single(l => l.levelId == "Level_0010").friendId);
             }
             finally
@@ -215,7 +270,10 @@
             Start.Again(online: true);
 
             // Polls until the game's write adds analyticsIDsJson to the row.
-            RunUntil(() => ReadItem("neuron-dev", "local:" + idfa).ContainsKey("analyticsIDsJson"));
+            RunUntil(() => ReadItem("neuron-dev", "local:" + idfa).ContainsKey("analyticsIDsJson"),
+                "analyticsIDsJson in the neuron-dev row local:" + idfa,
+                () => "row: " + Describe(ReadItem("neuron-dev", "local:" + idfa))
+                    + "; analytics user id " + DeltaDNA.DDNA.Instance.UserID);
             var saved = Assert.Single(JsonConvert.DeserializeObject<List<AnalyticsPlatformData>>(ReadItem("neuron-dev", "local:" + idfa)["analyticsIDsJson"].S));
             Assert.Equal(DeltaDNA.DDNA.Instance.UserID, saved.id);
             // clientJson is still "{}", so the save added the analytics ids and kept the existing
